Raising an automatic alert is fragile. One subscriber with a malformed e-mail address or a blank flag makes the call fail, sometimes after the system notification is already created but before everyone is linked to it. Alerts raised close together on the same object can also send one message twice and lose the other.

An alert should reach every subscriber who can be reached. Unreadable flags count as off, including in the public flag checks, and unusable addresses are skipped. E-mail trouble must not leave the system notification incomplete, no message goes out without recipients, and each message keeps its own content.

The need comes from how GenerarNotificacionesXAlerta mixes two deliveries in one pass. It inserts a notification when pEnviarSistema is true, then walks the subscriber rows. For each row it links the user to the notification if Sistema is set, and straight afterwards loads the user and adds an address if Correo is set. Only after the whole loop does it call GenerarNotificacionesUsuarios. Anything that throws on the e-mail side of one row therefore cuts off the system side for every later row.

The easiest way to trigger that is the address itself. The code skips a user only when CorreoElectronico is exactly an empty string, and hands any other value to the MailAddress constructor. That constructor throws FormatException on text that is not an address, and nothing around it catches the exception. A typing mistake in one user's record is enough to abort the alert, and it probably aborts the business operation that raised it too.

Take two subscribers: u1 with Sistema and Correo both True and the address "u1@", and u2 with Sistema True and Correo False. Today the notification is inserted, u1 is linked, and then the constructor throws. u2 is never linked and GenerarNotificacionesUsuarios never runs, so a notification row stays behind half finished. With the new order both users are linked, the generation step runs, "u1@" is left out, and the call returns normally with no message, because nobody has a usable address.

The flags have a similar weakness. bool.Parse accepts only True or False in any letter case, so a Correo value that comes back as an empty string throws. When no earlier row has Correo True, this happens in the present method's first flag check, before anything is stored, so one blank flag silences the alert for all subscribers. I read the flags with bool.TryParse and treat anything that does not parse as not set. For a blank Correo beside Sistema True, the user still gets the system link and simply gets no mail.

That reading rule has to be the same everywhere, so ExistenAlertasXSistema and both forms of ExistenAlertasXCorreo use it as well. If they kept bool.Parse, a screen asking whether alerts exist could fail on data that the alert itself now tolerates. For True and False they return what they return today. The only difference a caller can notice is false, or a later row's true, where there used to be an exception.

The third problem is the objCorreoElectronico field. Each call stores its sender there and starts a thread, and HiloEnviarCorreo reads the field only when that thread gets to run. If one instance raises alert A and then alert B quickly, the second assignment can land before the first thread reads the field. Both threads then send B, and A is lost. The catch that swallows every sending error would not reveal it, because nothing fails.

A lock around the field would not help, because the trouble is which value the thread sees and not a torn read. Waiting for the first thread would undo the point of sending in the background. Passing the sender as the argument of Start through ParameterizedThreadStart gives each thread its own object, and the field has no purpose left. It is private by default, so no other class can depend on it.

For the ordering I considered wrapping the Correo block inside the loop in a try and leaving the rest alone. That would fix the malformed address, but loading the user would still sit between two links, and loading the company would still sit ahead of the insert. Finishing the system notification first and only then touching users, addresses and the company is simpler to reason about. Whatever fails on the mail side finds the notification complete.

I do not hide failures of those loads. If CargarUsuario or CargarEmpresa throws, the exception still reaches the caller as it does now, only later, once the system part is done. The company is also loaded only when there is a message to build. Today it is loaded on every call, so an alert with no e-mail subscribers can fail because of data it never uses.

The method reads the subscribers three times: once per flag check and once for the loop. Besides the extra queries, the results may disagree. If somebody gains the Sistema flag between the second and third reads, and no subscriber had it before, the loop links them using the identifier of an empty clsInfoNotificaciones, since no insert took place. One list held for the whole call makes the flag check, the links and the recipients consistent with each other, which the ordering guarantee needs anyway.

With no usable recipient I skip the message entirely. At present the sender is built and a thread started whenever any row has Correo, even if objLstPara is empty. Such a send probably fails inside EnviarCorreo and disappears in the catch, though what it does with an empty list still has to be checked. A missing address, whether empty or null, is treated like a malformed one. The recipients that remain keep the order of the subscriber rows.

Several business classes raise alerts through this method, so its signature stays as it is, including pConCorreoUsuario. The subject rule, with its special case for SobreGiroRemesa, the "Notificación: " prefix of the body, the EXPLICITO sending type and the company on the message all carry over unchanged. I leave the lookup by pUsuario into rows in place; it has nothing to do with delivery, and removing it would only widen the change. The class header and the method summary describe the old flow and the field, so they need new wording.

One consequence deserves a plain statement: a malformed address is now passed over silently, just as an empty one already is. Nobody is told that the user's record needs correcting. Reporting it would need a channel this class does not have, and failing the whole alert is a poor way to announce it. Validating the address where users are edited would be the better place for that, and it is a separate matter.

A test should pin down the two-subscriber case: both links stored, one generation call, no message, no exception. With a third subscriber holding a valid address, exactly that address should be in the list. The flag checks should return false for a table containing only blank flags, and true when a blank row precedes a True one. For the threads, raise two alerts on one instance while the first send is held back, then confirm that each detail text goes out once.

@@ -2,9 +2,11 @@
  * Manages automatic alerts and sends the notifications they trigger. The CRUD and load methods
  * forward to DALCheques.clsAlertasAutomaticas. GenerarNotificacionesXAlerta reads the subscribers
  * of an alert type and checks each row's Sistema and Correo flags. For Sistema rows it creates one
- * notification and links each user to it. For Correo rows it collects e-mail addresses and sends
- * one message on a background thread. That thread reads the objCorreoElectronico field, so the
- * field must be assigned before the thread starts.
+ * notification and links each user to it. Only when that is finished does it turn to the Correo
+ * rows: it collects the usable e-mail addresses and sends one message to them on a background
+ * thread. Each thread receives its own mail sender, so alerts raised close together on one
+ * instance do not mix. A row with an unreadable flag or address is passed over without stopping
+ * the alert for the other subscribers.
  */
 namespace BLLCheques
 {
@@ -23,10 +25,10 @@
     public class clsAlertasAutomaticas
 	{
         /// <summary>
-        /// Holds the mail sender for the background thread started by GenerarNotificacionesXAlerta;
-        /// HiloEnviarCorreo reads it, so it must be set before the thread starts.
-        /// </summary>
-        clsCorreoElectronico objCorreoElectronico = null;
+        /// Flag columns of the subscriber table returned by CargarUsuariosAlerta.
+        /// </summary>
+        private const string ColumnaSistema = "Sistema";
+        private const string ColumnaCorreo = "Correo";
         
         public clsAlertasAutomaticas()
         {
@@ -55,8 +57,9 @@
         }
 
 		/// <summary>
-		/// Runs in a fixed order: flag checks, optional notification insert, a pass over each
-		/// subscriber row, per-company generation, then an optional e-mail on another thread. The
+		/// Loads the subscribers once and works on that list throughout. The system notification is
+		/// completed first (insert, user links, per-company generation) and only then is the e-mail
+		/// prepared, so a problem with the e-mail cannot leave the notification half made. The
 		/// e-mail is sent asynchronously, so the method returns before sending finishes, and any
 		/// send failure never reaches the caller.
 		/// </summary>
@@ -73,16 +76,12 @@
 			clsInfoNotificaciones objInfoNotificacion = new clsInfoNotificaciones();
 			clsInfoNotificaciones objInfoNotificacionFinal = new clsInfoNotificaciones();
 
-			// Each check reloads the subscribers of pTipoAlerta. Either result is true when at
-			// least one row has the matching flag.
-			bool pSoloEnviarCorreo = ExistenAlertasXCorreo(pTipoAlerta);
-			bool pEnviarSistema = ExistenAlertasXSistema(pTipoAlerta);
-
-			clsUsuarios objUsuarios = new clsUsuarios();
-			clsInfoUsuarios objInfoUsuario = new clsInfoUsuarios();
+			// The only load of the subscribers of pTipoAlerta: the flag check, the user links and
+			// the recipients all come from this one list.
+			DataSet objDataSet = CargarUsuariosAlerta(pTipoAlerta);
 			
-			// Loaded on every call, but used only when an e-mail is built.
-			clsInfoEmpresa infoEmpresa = new clsEmpresas().CargarEmpresa(pIdEmpresa);
+			// True when at least one subscriber of the list has the Sistema flag.
+			bool pEnviarSistema = ExisteMarcaActiva(objDataSet, ColumnaSistema);
 
 			// Creates a single notification dated today, to run once, sent through the Sistema
 			// medium, active and of type AVISO. Later steps read
@@ -93,18 +92,13 @@
 				objDALNotificaciones.InsertarNotificaciones(objInfoNotificacion);
 			}
 			
-			// Loads the same subscriber list a third time, for the per-row loop below.
-			DataSet objDataSet = CargarUsuariosAlerta(pTipoAlerta);
 			DataRow[] rows = objDataSet.Tables[0].Select("Usuario = '"+pUsuario.ToString().Replace("'", "''")+"'");
-			List<MailAddress> objLstPara = new List<MailAddress>();
 			
-			// Each subscriber row is handled for both flags independently, so one user can get a
-			// system link and an e-mail.
+			// Only the Sistema flag matters in this pass. The Correo flag is read further down, so
+			// one user can still get a system link and an e-mail.
 			foreach(DataRow row in objDataSet.Tables[0].Rows)
 			{
-				// bool.Parse accepts only "True" or "False" in any letter case; an empty or other
-				// value throws FormatException and aborts the loop.
-				if (bool.Parse(row["Sistema"].ToString()))
+				if (MarcaActiva(row, ColumnaSistema))
 				{
 					// Links the user to the notification inserted above. A Sistema row here
 					// implies pEnviarSistema was true on the same data.
@@ -112,82 +106,118 @@
 					objDALNotificaciones.InsertarNotificacionesUsuario(objInfoNotificacionUsuario);
 				}
 
-				if (bool.Parse(row["Correo"].ToString()))
+			}
+					
+			// Runs after every per-user link has been inserted, passing the company, an empty
+			// string and the notification id. It comes before any e-mail work, so a failure there
+			// finds the system notification complete.
+			if (pEnviarSistema)
+			{
+				objDALNotificaciones.GenerarNotificacionesUsuarios(pIdEmpresa, "", objInfoNotificacion.IdNotificacion);
+			}
+
+			// Without any usable address there is nobody to write to, so no message is built.
+			List<MailAddress> objLstPara = CargarDestinatarios(objDataSet);
+			if (objLstPara.Count > 0)
+			{
+				EnviarCorreoAlerta(pTipoAlerta, pUsuario, pDetalle, pIdEmpresa, objLstPara);
+			}
+		}
+
+		/// <summary>
+		/// Collects the addresses of the subscribers with the Correo flag, in row order. Users
+		/// without a usable address are left out, so the list can be shorter than the number of
+		/// Correo rows, or empty.
+		/// </summary>
+		private List<MailAddress> CargarDestinatarios(DataSet pSuscriptores)
+		{
+			clsUsuarios objUsuarios = new clsUsuarios();
+			List<MailAddress> objLstPara = new List<MailAddress>();
+
+			foreach (DataRow row in pSuscriptores.Tables[0].Rows)
+			{
+				if (MarcaActiva(row, ColumnaCorreo))
 				{
-					objInfoUsuario = objUsuarios.CargarUsuario(row["Usuario"].ToString());
-					
-					// Users with an empty e-mail are skipped, so the recipient list can be shorter
-					// than the number of Correo rows.
-					if (objInfoUsuario.CorreoElectronico != "")
-						objLstPara.Add(new MailAddress(objInfoUsuario.CorreoElectronico));
+					clsInfoUsuarios objInfoUsuario = objUsuarios.CargarUsuario(row["Usuario"].ToString());
+					MailAddress objDireccion = CrearDireccion(objInfoUsuario.CorreoElectronico);
+
+					if (objDireccion != null)
+						objLstPara.Add(objDireccion);
 				}
-
-			}
-
-			// Runs after every per-user link has been inserted, passing the company, an empty
-			// string and the notification id.
-			if (pEnviarSistema)
-			{
-				objDALNotificaciones.GenerarNotificacionesUsuarios(pIdEmpresa, "", objInfoNotificacion.IdNotificacion);
-			}
-
-			// Entered when any subscriber has Correo set.
-			if (pSoloEnviarCorreo)
-			{
-				clsInfoCorreoElectronico objInfoCorreo = new clsInfoCorreoElectronico();
-				// Only SobreGiroRemesa gets a fixed subject; any other type uses its enum name,
-				// for example GestionCompra gives "Notificación S.E.C.E. (GestionCompra)".
-				objInfoCorreo.Asunto = pTipoAlerta == clsInfoAlertasAutomaticas.TipoAlertas.SobreGiroRemesa ? "Sobregiro de Remesa" : "Notificación S.E.C.E. (" + pTipoAlerta.ToString() + ")";
-				objInfoCorreo.Usuario = pUsuario;
-				objInfoCorreo.CuerpoCorreo = "Notificación: " + pDetalle;
-				objInfoCorreo.Adjuntos = new List<Attachment>();
-				objInfoCorreo.InfoEmpresa = infoEmpresa;
-				objInfoCorreo.Usuario = pUsuario;
-
-				objInfoCorreo.TipoCorreoEnvio = clsInfoCorreoElectronico.TiposCorreoEnvio.EXPLICITO;
-				objInfoCorreo.Para = objLstPara;
-                // The field is assigned before Start, so HiloEnviarCorreo finds the sender already
-                // built when the new thread runs.
-                objCorreoElectronico = new clsCorreoElectronico(objInfoCorreo, pIdEmpresa);
-                Thread objThread = new Thread(new ThreadStart(HiloEnviarCorreo));
-                objThread.Start();
-			}
-
+			}
+
+			return objLstPara;
 		}
 
-        /// <summary>
-        /// Thread entry point. An exception left unhandled on a thread would end the process, so
-        /// any exception from EnviarCorreo is caught and dropped here.
-        /// </summary>
-        private void HiloEnviarCorreo()
+		/// <summary>
+		/// Returns null when pCorreo is missing or is not a valid address, so that one wrong user
+		/// record does not stop the message for the rest.
+		/// </summary>
+		private MailAddress CrearDireccion(string pCorreo)
+		{
+			if (string.IsNullOrEmpty(pCorreo))
+				return null;
+
+			try
+			{
+				return new MailAddress(pCorreo);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds one message for every address in pPara and sends it on its own thread.
+		/// </summary>
+		private void EnviarCorreoAlerta(clsInfoAlertasAutomaticas.TipoAlertas pTipoAlerta,
+										string pUsuario,
+										string pDetalle,
+										int pIdEmpresa,
+										List<MailAddress> pPara)
+		{
+			clsInfoCorreoElectronico objInfoCorreo = new clsInfoCorreoElectronico();
+			// Only SobreGiroRemesa gets a fixed subject; any other type uses its enum name,
+			// for example GestionCompra gives "Notificación S.E.C.E. (GestionCompra)".
+			objInfoCorreo.Asunto = pTipoAlerta == clsInfoAlertasAutomaticas.TipoAlertas.SobreGiroRemesa ? "Sobregiro de Remesa" : "Notificación S.E.C.E. (" + pTipoAlerta.ToString() + ")";
+			objInfoCorreo.Usuario = pUsuario;
+			objInfoCorreo.CuerpoCorreo = "Notificación: " + pDetalle;
+			objInfoCorreo.Adjuntos = new List<Attachment>();
+			objInfoCorreo.InfoEmpresa = new clsEmpresas().CargarEmpresa(pIdEmpresa);
+
+			objInfoCorreo.TipoCorreoEnvio = clsInfoCorreoElectronico.TiposCorreoEnvio.EXPLICITO;
+			objInfoCorreo.Para = pPara;
+
+			// The sender is handed to the thread and not kept in the instance, so a later alert
+			// cannot replace it before this thread runs.
+			clsCorreoElectronico objCorreoElectronico = new clsCorreoElectronico(objInfoCorreo, pIdEmpresa);
+			Thread objThread = new Thread(new ParameterizedThreadStart(HiloEnviarCorreo));
+			objThread.Start(objCorreoElectronico);
+		}
+
+        /// <summary>
+        /// Thread entry point; pCorreoElectronico is the clsCorreoElectronico to send. An exception
+        /// left unhandled on a thread would end the process, so any exception from EnviarCorreo is
+        /// caught and dropped here.
+        /// </summary>
+        private void HiloEnviarCorreo(object pCorreoElectronico)
         {
             try
             {
-                objCorreoElectronico.EnviarCorreo(false);
+                ((clsCorreoElectronico)pCorreoElectronico).EnviarCorreo(false);
             }
             catch { }
            
         }
 
         /// <summary>
-        /// Stops at the first row whose Sistema flag parses as true. If the table has no rows, the
-        /// result is false.
+        /// True when any subscriber of the alert type has the Sistema flag set. If the table has no
+        /// rows, the result is false.
         /// </summary>
         public bool ExistenAlertasXSistema(clsInfoAlertasAutomaticas.TipoAlertas pTipoAlerta)
         {
-            bool pResultado = false;
-            DataSet objDataSet = CargarUsuariosAlerta(pTipoAlerta);
-
-            foreach (DataRow row in objDataSet.Tables[0].Rows)
-            {
-                if (bool.Parse(row["Sistema"].ToString()))
-                {
-                    pResultado = true;
-                    break;
-                }
-            }
-
-            return pResultado;
+            return ExisteMarcaActiva(CargarUsuariosAlerta(pTipoAlerta), ColumnaSistema);
         }
 
         /// <summary>
@@ -196,34 +226,39 @@
         /// </summary>
         public bool ExistenAlertasXCorreo(clsInfoAlertasAutomaticas.TipoAlertas pTipoAlerta)
         {
+            return ExisteMarcaActiva(CargarUsuariosAlerta(pTipoAlerta), ColumnaCorreo);
+        }
+
+        /// <summary>
+        /// True when pUsuario has the Correo flag set for this alert type.
+        /// </summary>
+        public bool ExistenAlertasXCorreo(clsInfoAlertasAutomaticas.TipoAlertas pTipoAlerta, string pUsuario)
+        {
+            // Loads only the rows for this alert type and user.
+            return ExisteMarcaActiva(CargarUsuariosAlerta(pTipoAlerta, pUsuario), ColumnaCorreo);
+        }
+
+        /// <summary>
+        /// Reads one flag of a subscriber row. Only "True", in any letter case, counts as set; an
+        /// empty or unreadable value counts as not set and does not throw.
+        /// </summary>
+        private bool MarcaActiva(DataRow pRow, string pColumna)
+        {
+            bool pMarca;
+            return bool.TryParse(pRow[pColumna].ToString(), out pMarca) && pMarca;
+        }
+
+        /// <summary>
+        /// Stops at the first row of pSuscriptores whose pColumna flag is set. If the table has no
+        /// rows, the result is false.
+        /// </summary>
+        private bool ExisteMarcaActiva(DataSet pSuscriptores, string pColumna)
+        {
             bool pResultado = false;
-            DataSet objDataSet = CargarUsuariosAlerta(pTipoAlerta);
-
-            foreach (DataRow row in objDataSet.Tables[0].Rows)
+
+            foreach (DataRow row in pSuscriptores.Tables[0].Rows)
             {
-                if (bool.Parse(row["Correo"].ToString()))
-                {
-                    pResultado = true;
-                    break;
-                }
-            }
-
-            return pResultado;
-        }
-
-        /// <summary>
-        /// True when pUsuario has the Correo flag set for this alert type.
-        /// </summary>
-        public bool ExistenAlertasXCorreo(clsInfoAlertasAutomaticas.TipoAlertas pTipoAlerta, string pUsuario)
-        {
-            bool pResultado = false;
-            // Loads only the rows for this alert type and user, then returns true on the first row
-            // with Correo set.
-            DataSet objDataSet = CargarUsuariosAlerta(pTipoAlerta, pUsuario);
-
-            foreach (DataRow row in objDataSet.Tables[0].Rows)
-            {
-                if (bool.Parse(row["Correo"].ToString()))
+                if (MarcaActiva(row, pColumna))
                 {
                     pResultado = true;
                     break;
